Grid views and tree grid views currently draw every row with the same background. In long association lists the eye easily slips to the wrong line. A light row-shading colour is already set up alongside the other grid colours, but no grid uses it.

Please add an optional zebra shading for grid views and tree grid views. It should work in three ways: switched on for every grid at startup, opted into for a single grid with the Eto style name "alternate_rows", or turned on and off later on an existing grid. The colour should be replaceable. It stays off by default, so existing screens look the same unless someone asks for shading.

Today the class builds a set of brushes in its static constructor, and the first of them, AlternateRowsColor, is a very light blue made from 242, 249, 255. The grid view style registered in SetupStyles turns on row virtualization and hooks the preview mouse handlers for multi-row dragging. The tree grid view style hooks the same handlers. Neither style does anything with row backgrounds, so the colour exists while every row of a grid is painted alike. The field is private and not readonly, and there is no way for the rest of the program to ask for shading or to choose a different shade.

What I want is an opt-in feature with three entry points, all driven by one helper. A public static switch, AlternateRowShading, makes the two unnamed handler styles shade every grid they style. A named Eto style, exposed as the constant AlternateRowsStyleName with the value "alternate_rows", lets one grid opt in while the switch stays off. A public SetAlternateRows method turns shading on or off for a grid that already exists. The switch defaults to false, and the named style only fires for grids that carry that name, so nothing changes for current screens.

The shading itself needs no custom row style. The controls behind both handlers are WPF data grids: the code already uses EnableRowVirtualization, SelectedItems and SelectedItem on them. DataGrid has AlternatingRowBackground and, through ItemsControl, AlternationCount. Setting the background to AlternateRowsColor and the count to 2 gives alternation index 0 and 1, and rows with index 1 get the shading. I set the count explicitly rather than relying on any coercion the grid might apply, so the intent is readable in the helper. I considered building a row style with an AlternationIndex trigger, similar to the Style and Trigger objects the static constructor makes for buttons. That would replace whatever row style the handler installs, and a style reassignment like the one done to buttons throws away the previous style. The two dependency properties avoid that entirely.

Turning shading off matters for the runtime method. Setting the background to null and the count to 0 would pin local values on the grid. Calling ClearValue on DataGrid.AlternatingRowBackgroundProperty and ItemsControl.AlternationCountProperty instead returns both properties to whatever the grid would have had without us. That keeps "off" identical to a grid we never touched.

The colour becomes replaceable through a public AlternateRowBackground property that reads and writes the existing private field. Nulling it out should not leave grids with a null shade, because the helper would then hand null to AlternatingRowBackground. So the setter falls back to a default brush. To have a default to fall back to, the static constructor now builds defaultAlternateRowsColor from the same 242, 249, 255 and assigns that to AlternateRowsColor, instead of creating the brush inline. I freeze the default, because the same instance is handed to every shaded grid, and a frozen brush is the cheap and safe way to share it. A brush set by the caller is used as given. If they share it across grids, freezing it is their choice.

The new field is static readonly and assigned only in the static constructor. That is the same pattern as disabledImageButtonGrayStyle and the other style fields, so it fits the file. It has to be assigned before AlternateRowsColor reads it, which the order inside the constructor guarantees.

In the grid view style, the call goes right after EnableRowVirtualization and is guarded by AlternateRowShading. The tree grid view style gets the same guarded call right after it takes handler.Control. With virtualization, WPF reuses row containers while scrolling, and it recomputes the alternation index on the items control side. Shading should therefore stay correct for rows scrolled into view, but this is worth checking by eye on a long list.

The named style entries go at the end of SetupStyles, one for GridViewHandler and one for TreeGridViewHandler, both calling the helper with enabled set to true. The file already uses a named entry, "context_menu_header", for the context menu, so this is the established way to target individual controls. A grid with the name probably runs both its unnamed entry and the named one. If the global switch is also on, the helper simply runs twice with the same values, which is harmless.

SetAlternateRows takes an Eto.Forms.Grid, the common base of GridView and TreeGridView, so callers do not need to reach into WPF. It looks at grid.Handler and tries GridViewHandler, then TreeGridViewHandler, taking Control from whichever matches. If the handler is neither, for example a custom grid type, the method returns without doing anything. I chose that rather than throwing, because shading is cosmetic and should not break a screen.

The method is what covers the main limitation of the switch. AlternateRowShading is read when a handler is styled, so flipping it later does not touch grids that already exist. The doc comments on the switch and the colour property say so, and the runtime method is the answer for anyone who needs to change an existing grid. The one caller of SetupStyles calls it with no arguments at startup and is unaffected.

For a concrete case, take a grid view of five associations. Under the present lines all five rows share the grid's normal background, and AlternateRowsColor is never attached to anything. With AlternateRowShading set to true before the grid is created, rows 0, 2 and 4 get alternation index 0 and keep the normal background, while rows 1 and 3 get index 1 and the 242, 249, 255 blue. If SetAlternateRows is later called on that grid with false, both properties are cleared and all five rows look as they do today.

For a tree grid with a parent row at position 0, three children below it and one more top-level row, expanded shading falls on the first and third child. Collapsing the parent leaves two displayed rows, and the second top-level row moves to position 1 and becomes shaded. The index follows displayed rows, not tree depth, and I note that in the helper's comment.

A test should pin down several things. With the switch off and no style name, a styled grid keeps its default AlternationCount and AlternatingRowBackground. With the switch on, the count is 2 and the background is AlternateRowBackground. Setting AlternateRowBackground to null makes it return the frozen default. SetAlternateRows with false restores the defaults after true. Passing a grid whose handler is not one of the two handler types does nothing and throws nothing.

@@ -17,6 +17,31 @@
         private static Brush Green;
         private static Brush SplitterColor;
 
+        private static readonly Brush defaultAlternateRowsColor;
+
+        /// <summary>
+        /// When true, every grid view and tree grid view styled after this is set shades every
+        /// second row. Off by default, so grids keep their plain background unless asked.
+        /// Grids that already exist are not changed; use <see cref="SetAlternateRows"/> for those.
+        /// </summary>
+        public static bool AlternateRowShading { get; set; }
+
+        /// <summary>
+        /// The name of an Eto style that turns on row shading for a single grid view or tree grid
+        /// view, even while <see cref="AlternateRowShading"/> is off.
+        /// </summary>
+        public const string AlternateRowsStyleName = "alternate_rows";
+
+        /// <summary>
+        /// The background of every second row when shading is on. Setting null restores the
+        /// default light blue. Only grids shaded after the change pick up the new brush.
+        /// </summary>
+        public static Brush AlternateRowBackground
+        {
+            get { return AlternateRowsColor; }
+            set { AlternateRowsColor = value ?? defaultAlternateRowsColor; }
+        }
+
         private static readonly Style disabledImageButtonGrayStyle;
         private static readonly Style mouseOverHighlightStyle2;
         private static readonly Style mouseOverHighlightStyle;
@@ -47,7 +72,10 @@
         /// </summary>
         static EtoStuff()
         {
-            AlternateRowsColor = new SolidColorBrush(Color.FromRgb(242, 249, 255));
+            defaultAlternateRowsColor = new SolidColorBrush(Color.FromRgb(242, 249, 255));
+            // Frozen, because the same brush is handed to every shaded grid.
+            defaultAlternateRowsColor.Freeze();
+            AlternateRowsColor = defaultAlternateRowsColor;
             MouseOverCellColor = new SolidColorBrush(Color.FromRgb(229, 243, 255));
             Green = new SolidColorBrush(Color.FromRgb(1, 243, 1));
             SplitterColor = new SolidColorBrush(Color.FromRgb(217, 217, 217));
@@ -90,6 +118,49 @@
             return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
+        /// <summary>
+        /// Shades every second row of a WPF data grid with <see cref="AlternateRowBackground"/>,
+        /// or clears the shading again. The shading follows the rows as displayed, so in a tree
+        /// grid it moves with expanding and collapsing.
+        /// </summary>
+        private static void ApplyAlternateRows(DataGrid grid, bool enabled)
+        {
+            if (enabled)
+            {
+                grid.AlternatingRowBackground = AlternateRowsColor;
+                // Two alternation slots: index 0 keeps the normal background, index 1 is shaded.
+                grid.AlternationCount = 2;
+            }
+            else
+            {
+                // Clearing, rather than setting null and 0, returns the grid to its own defaults.
+                grid.ClearValue(DataGrid.AlternatingRowBackgroundProperty);
+                grid.ClearValue(ItemsControl.AlternationCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// Turns row shading on or off for a grid view or tree grid view that already exists.
+        /// Grids with any other handler are left as they are.
+        /// </summary>
+        public static void SetAlternateRows(Eto.Forms.Grid grid, bool enabled)
+        {
+            DataGrid native = null;
+
+            var gridHandler = grid.Handler as GridViewHandler;
+            if (gridHandler != null)
+                native = gridHandler.Control;
+
+            var treeHandler = grid.Handler as TreeGridViewHandler;
+            if (treeHandler != null)
+                native = treeHandler.Control;
+
+            if (native == null)
+                return;
+
+            ApplyAlternateRows(native, enabled);
+        }
+
         public static void SetupStyles()
         {
             //main dialogs:
@@ -173,6 +244,11 @@
 
                 // Only rows in view get visual containers, so large grids stay responsive.
                 swcgrid.EnableRowVirtualization = true;
+
+                // Row shading for every grid, when switched on globally. Grids with the
+                // alternate_rows style get it from their own style entry as well.
+                if (AlternateRowShading)
+                    ApplyAlternateRows(swcgrid, true);
 
                 swcgrid.PreviewMouseDown += (sender, e) =>
                 {
@@ -251,6 +327,10 @@
                 // control.
                 var swcgrid = handler.Control; //WPF control
 
+                // Same global row shading as the grid view above.
+                if (AlternateRowShading)
+                    ApplyAlternateRows(swcgrid, true);
+
                 Point p0 = default(Point);
                 object row = null;
 
@@ -308,6 +388,17 @@
                     }
                 };
             });
+
+            //opt-in row shading for a single grid, via Style = EtoStuff.AlternateRowsStyleName
+            Eto.Style.Add<GridViewHandler>(AlternateRowsStyleName, (handler) =>
+            {
+                ApplyAlternateRows(handler.Control, true);
+            });
+
+            Eto.Style.Add<TreeGridViewHandler>(AlternateRowsStyleName, (handler) =>
+            {
+                ApplyAlternateRows(handler.Control, true);
+            });
         }
     }
 }
